When a tendril catches a target, its locked-on pose is worked out once, at the moment of the hit, and then stays frozen until the tendril disappears. If the target moves in that time, or the tendril itself is riding something that moves, the sprite points at empty space with the wrong length, and the closing water trail runs to the old spot. A locked tendril should stay aimed at its target and stretched to the current distance, and the trail should end where the target was last seen. If the target is destroyed first, the last known aim should hold.

The hit handler does all of its aiming in one go. It takes the direction from the tendril to the collider, writes the matching angles to spriteTrans and attackTrans, copies the collider's position into targetPos, measures distToTarget, and turns that distance into lockOnNormalizedTime. After that, nothing in the locked-on path measures again. Update keeps replaying LockedOn while an end is queued, but always at the same stored clip time, so the pose is a snapshot of the instant of contact.

That would be fine if both ends stood still, but neither has to. The target is whatever collider was touched, most likely something that walks around. The tendril can move as well: when followTrans is set, LateUpdate pins its position to that transform plus followOffset every frame. So a chained tendril that has caught a second target can have its anchor carried one way while its catch goes another, and the sprite reacts to neither.

A concrete case shows the size of the error. Take a tendril at (0, 0) that hits a target at (2, 0), with no rotation on its own transform. The distance is 2, and with maxTendrilLen at 4 the clip is held at 0.5. If the target then moves to (0, 3) before the tendril is gone, the present code still points along positive x at 0.5, and OnDestroy emits its trail towards (2, 0). At the rate given in the comment there, 8 drops per whole unit, that is 16 drops heading to a place the target has left.

With the pose refreshed each frame, the same tendril ends up pointing along positive y. The distance is 3, the clip time is 0.75, and the trail runs to (0, 3) with 24 drops. The second case is a moving anchor: the tendril is carried from (0, 0) to (-1, 0) while the target stays at (2, 0). Today the clip stays at 0.5 although the gap is now 3 units; afterwards it reaches 0.75 and the sprite spans the real gap.

The cause is missing state rather than wrong arithmetic. The handler keeps the target's position but not the target, so nothing later could recompute the pose even if it wanted to. I therefore keep the collider's transform in a private field and move the existing calculation into one method that reads from it. The hit handler calls that method once, and LateUpdate calls it again for as long as the transform exists. Having a single copy of the formula matters, because a second version for tracking could drift away from the one used at contact.

LateUpdate is the right place because that is where the anchor moves. The aim has to be taken after the follow step, in the same call, or a riding tendril would measure from where it stood a frame earlier. Doing everything in Update, just ahead of the replay, is the obvious alternative, but it would use a stale anchor for exactly the chained tendrils that suffer most. The price is small: the angles take effect immediately, while the new clip time is picked up by the next Update, so the length trails the direction by one frame.

I also consider parenting the sprite to the target, or ending the tendril the moment it locks on. Parenting only fixes one end and would carry over the target's own rotation and scale. Ending early would throw away the visible locked pose that the delay exists to show. Recomputing from two positions is simpler than either and leaves the lifetime alone.

The target can be destroyed while the tendril is still on screen. Unity's null comparison then reports the stored transform as null, LateUpdate skips the refresh, and targetPos, distToTarget and the angles keep their last values. The trail then goes to the last place the target was seen, which is the sensible answer. A tendril that never hits anything never has a stored transform, so the new branch does nothing for it and distToTarget stays at its default of 0.

The distance limit carries over unchanged. A target that runs to 5 units away gives 1.25 before the clamp and 1 after it, so the sprite stays at full stretch and simply falls short, just as it does for a hit at that range now. The direction is still correct in that case. If the two positions coincide exactly, the normalised direction is zero, and the angle is whatever Globals.GetRotationVector returns for that, the same input a hit at zero distance already produces.

The handler stores the direction in rotationVector, which otherwise holds the spin, and the comment there explains why that is safe. I keep this arrangement by having the method return the direction for the handler to store. LateUpdate ignores the returned value, so later refreshes never overwrite rotationVector. At the moment of contact the angles, position, distance and clip time come from the same positions and the same formulas as before, so the first locked frame should look identical.

For callers nothing changes in how a tendril is set up. The player code configures expandDuration, maxAtkRange, the rotation flags and isEmpowered, then calls Initialize and sets initialAttackMode, and none of those members is touched. What they will notice is purely visual: the locked sprite follows its target, and the trail's end point and drop count reflect the final distance instead of the one at contact. Several comments describe the frozen pose, or say that only the hit handler sets the clip time, so they need to be brought into line.

A play-mode test should lock a tendril onto a target at 2 units, move the target to a perpendicular position at 3 units, and check after a LateUpdate that the sprite's angle matches the new direction and that the next replay uses 0.75. A second should move only the followed transform and expect the same kind of correction. A third should destroy the target while the tendril is still locked and check that the aim holds without an exception. A stationary pair is worth pinning too, since its pose must not change from frame to frame.

@@ -4,8 +4,9 @@
  * extends until expandStopwatch reaches 100%, attacks until attackStopwatch stops, and then
  * retracts until expandStopwatch reports 100% again. A hit redirects the sprite toward the target,
  * spawns a follower tendril that rotates the other way and rides the target through LateUpdate,
- * and then queues EndAttack. Initialize must run before Start, because Start reads the facing
- * direction that Initialize stores.
+ * and then queues EndAttack. Until the object is destroyed, LateUpdate keeps the locked sprite
+ * aimed at the target and stretched to the current distance. Initialize must run before Start,
+ * because Start reads the facing direction that Initialize stores.
  */
 using Chaos;
 using Chaos.AnimatorExtensions;
@@ -39,9 +40,18 @@
     public bool useRotation = true;
     public bool rotateClockwise = true;
     /// <summary>
-    /// Clip time at which LockedOn is held. It stays 0 unless OnTargetColHit sets it.
+    /// Clip time at which LockedOn is held. It stays 0 until a target is hit; AimAtLockedTarget
+    /// then keeps it matched to the distance.
     /// </summary>
     private float lockOnNormalizedTime = 0f;
+    /// <summary>
+    /// Transform of the collider this tendril is locked onto. It is null before a hit, and compares
+    /// equal to null again once the target is destroyed.
+    /// </summary>
+    private Transform lockedTrans;
+    /// <summary>
+    /// Last known position of the locked target, which stays valid after the target is destroyed.
+    /// </summary>
     private Vector3 targetPos;
     
     /// <summary>
@@ -198,8 +208,9 @@
             }
         }
 
-        // Once an end is queued, LockedOn is replayed every frame at lockOnNormalizedTime, which
-        // holds that pose until the object is destroyed.
+        // Once an end is queued, LockedOn is replayed every frame at lockOnNormalizedTime until the
+        // object is destroyed. The clip never advances by itself; the pose only changes when
+        // LateUpdate measures a new distance to the locked target.
         if (queueEndAttack == true)
         {
             PlayAnim("LockedOn", lockOnNormalizedTime);
@@ -293,6 +304,41 @@
         {
             transform.position = followTrans.position + followOffset;
         }
+
+        // This comes after the follow step, so a tendril that rides one target while locked onto
+        // another measures from its position in this frame. Once the locked target is destroyed,
+        // the last aim and distance are kept.
+        if (lockedTrans != null)
+        {
+            AimAtLockedTarget();
+        }
+    }
+
+    /// <summary>
+    /// Points the sprite and attack transforms at lockedTrans and refreshes targetPos, distToTarget
+    /// and lockOnNormalizedTime from the current positions. Returns the direction to the target.
+    /// lockedTrans must not be null.
+    /// </summary>
+    Vector3 AimAtLockedTarget()
+    {
+        targetPos = lockedTrans.position;
+
+        Vector3 targetDir = (targetPos - transform.position).normalized;
+
+        spriteTrans.localEulerAngles =
+            Globals.GetRotationVector(targetDir)
+            - transform.localEulerAngles;
+
+        attackTrans.localEulerAngles = spriteTrans.localEulerAngles;
+
+        distToTarget = Vector2.Distance(targetPos, transform.position);
+
+        // Example: a target 2 units away with maxTendrilLen 4 holds LockedOn at 0.5, and anything
+        // 4 or more units away clamps to 1.
+        lockOnNormalizedTime
+            = Mathf.Clamp(distToTarget / maxTendrilLen, 0f, 1f);
+
+        return targetDir;
     }
 
     /// <summary>
@@ -328,8 +374,9 @@
         attack.attackCollisionEventHandlers -= OnTargetColHit;
         attack.entityCollisionEventHandlers -= OnTargetEntHit;
         
-        // Draws a drop trail to the last target, 8 drops per whole unit of distance; a distance of
-        // 2.7 gives 16, and a tendril that never locked on gives 0.
+        // Draws a drop trail to where the locked target was last seen, 8 drops per whole unit of
+        // the last measured distance; a distance of 2.7 gives 16, and a tendril that never locked
+        // on gives 0.
         PoolManager.GetPoolItem<TrailEmitter>("WaterDropTrailEmitter").Emit(
             transform.position,
             targetPos,
@@ -352,15 +399,12 @@
             return;
         }
 
+        // LateUpdate keeps aiming at this transform for as long as the tendril is shown.
+        lockedTrans = givenCol.transform;
+
         // rotationVector is reused here as a direction. This does not disturb the spin, because
         // useRotation becomes false and EndAttack stops FixedUpdate.
-        rotationVector = (givenCol.transform.position - transform.position).normalized;
-
-        spriteTrans.localEulerAngles =
-            Globals.GetRotationVector(rotationVector)
-            - transform.localEulerAngles;
-        
-        attackTrans.localEulerAngles = spriteTrans.localEulerAngles;
+        rotationVector = AimAtLockedTarget();
 
         useRotation = false;
 
@@ -368,15 +412,6 @@
             14,
             givenCol.transform.position,
             WaterDropEmitter.LargeWaterExplosionOverride);
-
-        targetPos = givenCol.transform.position;
-
-        distToTarget = Vector2.Distance(targetPos, transform.position);
-
-        // Example: a target 2 units away with maxTendrilLen 4 holds LockedOn at 0.5, and anything
-        // 4 or more units away clamps to 1.
-        lockOnNormalizedTime
-            = Mathf.Clamp(distToTarget / maxTendrilLen, 0f, 1f);
 
         PlayAnim("LockedOn", lockOnNormalizedTime);
 
